The setup tests cover only the simplest paths. Nothing checks what happens when a newer build is copied over an existing install. Nothing checks that uninstalling a file in a subfolder leaves the user's own files beside it. A manifest entry with a rooted path is never tested, only one that climbs out with "..". The text helpers are checked on a few sizes and one number, but not on zero, a negative count or an exact gigabyte. I want these cases covered so that regressions in update and uninstall safety show up.

Today the install test copies a download into a folder that already holds a user file. It reads back the manifest, checks one copied file and the folder size, then runs the copy again from the installed folder into itself. That second run only proves the self-copy is harmless. What a real update does is never exercised: a newer download copied over an existing install. It should replace the owned library, leave "user-notes.txt" with its text "mine", and keep the manifest listing the same two entries. I check all three after a second `CopyApp` from the download folder, where `libvlc/core.dll` now holds "newer library". Reusing the `owned` list from the first read keeps the expectation tied to what the test already established, so the file names are not spelled out twice.

The uninstall test deletes a single top-level owned file. The risky case for an uninstaller is a subfolder that holds both an owned file and something the user dropped in. So I add a `libvlc` folder containing `core.dll` and `user-plugin.dll`, delete only `libvlc/core.dll` through `OwnedInstallation.DeleteFiles`, and assert that the folder still lists just `user-plugin.dll`. I deliberately do not assert anything about whether empty folders are pruned. That behaviour is not pinned anywhere in this test, and the point here is only that unowned files survive.

The refusal check uses one manifest whose bad entry climbs out with "../". A rooted entry such as "/elsewhere/file.txt" is the other obvious way out of the folder. When such a path is combined with the install folder, it probably resolves outside it, because combining with a rooted second part discards the first. I write a second manifest with that entry and expect the same `InvalidDataException` from `InstallInfo.DeleteFolderAfterExit`. Afterwards both "user-notes.txt" and the user's plugin in `libvlc` must still exist. I keep the path in forward-slash form so the raw JSON string needs no escaping on any platform.

For the text helpers, the existing cases give "1.5 GB" and "2.0 TB" with one decimal, and "5 MB" and "-1 MB" as whole numbers. An exact gigabyte, 1073741824 bytes, should then read "1.0 GB" in the one-decimal style. Zero bytes sits at the bottom of the megabyte range next to -1 MB and should read "0 MB". For `SetupText.Number`, 1234567 gives "1,234,567" under the English text. Zero should give "0", and -1234 should give "-1,234", with the sign kept ahead of the grouped digits. These are the boundary values where a formatter most often slips, such as a stray "0.0 GB" or a lost sign.

I considered new test methods for each scenario. The existing three facts are organised by job (install, uninstall, text), though, and each new case belongs naturally inside one of them, reusing that test's temporary folders and files. Splitting them out would duplicate the setup without making any failure clearer.

Nothing in the existing assertions is loosened. The first `CopyApp` checks, the 7-byte size, the zero size for a missing folder and the ".." refusal all stay as they are. The new cases only add expectations, some of them placed before original checks, so a failure in a new check can report ahead of an original one.

@@ -27,6 +27,12 @@
         // Run again from the installed copy, nothing is copied and the manifest stays the same.
         SetupProgram.CopyApp(install.Path, install.Path);
         Assert.Equal(owned, OwnedInstallation.ReadFiles(install.Path));
+        // A newer build replaces the owned files, keeps the manifest and leaves the user's own file alone.
+        File.WriteAllText(download.File("libvlc/core.dll"), "newer library");
+        SetupProgram.CopyApp(download.Path, install.Path);
+        Assert.Equal("newer library", File.ReadAllText(install.File("libvlc/core.dll")));
+        Assert.Equal("mine", File.ReadAllText(install.File("user-notes.txt")));
+        Assert.Equal(owned, OwnedInstallation.ReadFiles(install.Path));
     }
 
     [Fact]
@@ -38,10 +44,23 @@
         OwnedInstallation.DeleteFiles(install.Path, [InstallInfo.ExeName]);
         Assert.Equal(["user-notes.txt"], Directory.GetFiles(install.Path).Select(Path.GetFileName));
 
+        // An owned file in a subfolder goes, and the user's file beside it stays.
+        Directory.CreateDirectory(install.File("libvlc"));
+        File.WriteAllText(install.File("libvlc/core.dll"), "library");
+        File.WriteAllText(install.File("libvlc/user-plugin.dll"), "mine");
+        OwnedInstallation.DeleteFiles(install.Path, ["libvlc/core.dll"]);
+        Assert.Equal(["user-plugin.dll"], Directory.GetFiles(install.File("libvlc")).Select(Path.GetFileName));
+
         // A manifest that reaches outside the folder is refused before anything is removed.
         File.WriteAllText(install.File(OwnedInstallation.ManifestName), """["SelbeNor.exe", "../elsewhere/file.txt"]""");
         Assert.Throws<InvalidDataException>(() => InstallInfo.DeleteFolderAfterExit(install.Path));
         Assert.True(File.Exists(install.File("user-notes.txt")));
+
+        // So is a rooted entry, which would leave the folder just the same.
+        File.WriteAllText(install.File(OwnedInstallation.ManifestName), """["SelbeNor.exe", "/elsewhere/file.txt"]""");
+        Assert.Throws<InvalidDataException>(() => InstallInfo.DeleteFolderAfterExit(install.Path));
+        Assert.True(File.Exists(install.File("user-notes.txt")));
+        Assert.True(File.Exists(install.File("libvlc/user-plugin.dll")));
     }
 
     [Fact]
@@ -52,6 +71,9 @@
         Assert.Equal("Removed", SetupText.T("Removed", "تمت الإزالة"));
         Assert.Equal("C:\\Apps", SetupText.Ltr("C:\\Apps"));
         Assert.Equal("1,234,567", SetupText.Number(1234567));
+        Assert.Equal("0", SetupText.Number(0));
+        Assert.Equal("-1,234", SetupText.Number(-1234));
+        Assert.Equal(["1.0 GB", "0 MB"], new[] { 1073741824L, 0L }.Select(SetupText.Bytes));
         Assert.Equal(["1.5 GB", "2.0 TB", "5 MB", "-1 MB"],
             new[] { 1610612736L, 2199023255552L, 5 * 1048576L, -1048576L }.Select(SetupText.Bytes));
     }
